Translation files can only register their strings under the language name taken from the file name. The single exception is the built-in uk/UA mirror, which is hard-coded. When the game or another mod uses a different name for the same language, the only option today is a copy of the whole JSON file under that name, and copies drift apart.

A file should be able to list extra language names in its own JSON that receive the same strings. Those names should also be refreshed when item settings change. Unusable entries should be skipped with a warning instead of breaking loading. Existing files must load exactly as they do now.

Right now Awake reads each JSON file, takes the file name without extension as the language key, and merges the "strings" object into MSU's raw token table through RegisterLanguageEntries. The only way one file reaches a second key is the block that checks for "uk" or "UA" and registers the same strings under the other name. That pair is written into the loop as two if branches, and nothing else in the JSON is consulted. A translator who wants "ru" strings to also serve a "ru-RU" language name has to ship two identical files.

I want the mapping to come from the data the loader already reads. Each file can carry an optional top-level "aliases" entry next to "strings". It can be a single string or an array of strings, and every name in it gets the same strings as the file's own key. This keeps the feature tied to the file it describes. A separate config option could also hold aliases, but then the mapping would sit far from the translations it belongs to, and this file would take on configuration it does not need for anything else.

The uk/UA mirror has to keep working with no change to existing files, so I keep it as a built-in alias that always comes first. The new helper CollectLanguageAliases builds one ordered list for a file. The built-in counterpart goes in first, then the declared names in file order. A case-insensitive set seeded with the file's own key drops repeats. The loop then registers every name in that list and adds each one to managedLanguages. That replaces the two hard-coded branches with one loop, and the write order for uk.json and UA.json stays what it is now. The mirror key is written right after the primary, exactly as before.

Adding the aliases to managedLanguages matters for the refresh path. LateUpdate only calls MSU's reformat when the current language's name is in that set. If an alias were registered in the raw table but not managed, a player using the alias would see stale item descriptions after changing a Starstorm 2 item setting. I update the doc comment on managedLanguages to say that aliases belong there.

The totals stay as they are. The existing comment already says that only the primary registration counts toward totalRegistered and languagesRegistered, and the summary log text does not change. Aliases follow the same rule as the uk/UA mirror. I reword that comment so it covers both the built-in mirror and the declared names.

pt-BR needs care. Files named pt-BR are skipped before parsing with the comment that they are neither registered nor managed. If an alias could name pt-BR, any other file could reach that key through the back door. So a declared alias equal to pt-BR, compared ignoring case, is refused with a warning. I extend the pt-BR comment to say so, because without the extension it would read as the whole story.

Bad input should never stop loading, since a typo in one translator's file would otherwise cost every language its registration. Awake's try/catch would also abort the whole loop on an exception. So the helper only warns and skips. A non-string item in the array, which includes a JSON null, an empty or whitespace-only name, and an "aliases" value that is neither a string nor an array each produce a warning naming the file. Names are trimmed, so " ru-RU " registers as "ru-RU". A missing "aliases" key reads through SimpleJSON's indexer as a node that compares equal to null, the same way the existing strings == null check relies on. That case returns just the built-in list.

Duplicates are dropped silently because they are harmless. A uk.json that lists "UA" itself would otherwise write the UA dictionary twice. A file that lists its own name would write its own key a second time. The seen set, compared ignoring case, covers both, so uk.json with "aliases": ["ua"] still writes UA once under the built-in spelling.

Aliases do not chain. If ru.json declares "uk", the strings land under uk, but the uk-to-UA mirror is tied to a file named uk or UA, not to an alias named uk. So UA is not touched by ru.json. I think that is the right reading: each file states exactly which keys it feeds, and nothing spreads further than written. The doc comment on the helper describes what it produces, so the behaviour is clear from there.

Collisions between files follow the rule the sort comment already states. The files are sorted case-insensitively, and later writes overwrite earlier ones for the same key. If de.json declares the alias "ko" and ko.json also exists, de.json is processed first. ko.json then overwrites every key it defines, and keys that only de.json had stay under ko. I add a sentence about aliases to that comment so the ordering guarantee is documented for them too. The header comment at the top of the file also says only uk and UA are mirrored, so it needs the same update.

Here are two examples. For ru.json containing "strings" with 40 keys and "aliases": ["ru-RU"], the present code writes 40 keys under "ru" and ignores the aliases entry entirely. managedLanguages holds only "ru", and a player on "ru-RU" gets nothing from this pack. With the new code, 40 keys go under "ru" and the same 40 under "ru-RU". Both names are managed, and totalRegistered still grows by 40 with languagesRegistered by 1. For uk.json with "aliases": ["UA", " ", 5], the present code writes uk and then UA. The new code writes uk and then UA from the built-in entry. The declared "UA" is a repeat and is dropped. " " trims to empty and is warned about, and 5 is not a string and is warned about. The raw table ends up exactly as today, plus two warnings.

The helper needs Logger, so CollectLanguageAliases and the declared-name check are instance methods. The small helper that only touches the list and set stays static, in line with how RegisterLanguageEntries is static. I rely on SimpleJSON's IsString, IsArray, Children and Value. These belong to the same node API whose IsObject, Keys and Value the file already uses. No new import is needed, because List, HashSet and StringComparer already come from the namespaces at the top.

For tests, existing fixtures without "aliases" must produce the same raw table, the same managed set and the same summary counts, including the uk/UA mirror in both directions. New cases should check several things. A single-string alias and an array alias both appear in the raw table and in managedLanguages. Totals ignore aliases. A pt-BR alias is refused while the primary language still registers. Whitespace is trimmed. Invalid items are skipped without losing the valid ones in the same array. And two files sharing an alias resolve in sorted order.

@@ -1,8 +1,10 @@
 /*
  * Copies translated strings from JSON files in the plugin folder into MSU's per-language raw token
  * table, which is reached by reflection, so MSU formats them along with its own tokens. Awake
- * finds and sorts the files, merges each one's "strings" object into that table and mirrors uk and
- * UA, then calls InstallFormattingCompatibility. That method patches MSU's formatting-dictionary
+ * finds and sorts the files and merges each one's "strings" object into that table under the file's
+ * own name. It mirrors uk and UA and also writes the strings under any extra names listed in the
+ * file's optional "aliases" entry. Then it calls InstallFormattingCompatibility. That method
+ * patches MSU's formatting-dictionary
  * builder for one exact pair of MSU and Starstorm 2 versions, and hooks load completion. After
  * loading, a change to the item config sets a flag that LateUpdate consumes to re-run MSU's token
  * formatting for the current language. OnDestroy removes the hooks and the patch.
@@ -291,7 +293,8 @@
 
                 // The case-insensitive sort fixes the order of writes, and later writes overwrite
                 // earlier ones for the same key. Example: UA.json sorts before uk.json, so uk's
-                // mirrored strings win under both keys.
+                // mirrored strings win under both keys. Aliases follow the same rule: a name that
+                // several files feed ends with the values of whichever file sorts last.
                 Array.Sort(jsonFiles, StringComparer.OrdinalIgnoreCase);
                 int totalRegistered = 0;
                 int languagesRegistered = 0;
@@ -305,7 +308,8 @@
                         continue;
                     }
 
-                    // pt-BR files are neither registered nor managed.
+                    // pt-BR files are neither registered nor managed, and no other file can name
+                    // pt-BR as an alias.
                     if (string.Equals(langCode, "pt-BR", StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
@@ -330,17 +334,14 @@
                     int added = RegisterLanguageEntries(rawMap, langCode, strings);
                     managedLanguages.Add(langCode);
 
-                    // uk and UA get the same strings, but only the primary registration counts
-                    // toward the totals.
-                    if (string.Equals(langCode, "uk", StringComparison.OrdinalIgnoreCase))
+                    // Aliases get the same strings, but only the primary registration counts
+                    // toward the totals. uk and UA always mirror each other, and a file can name
+                    // more aliases in its optional "aliases" entry.
+                    List<string> aliases = CollectLanguageAliases(langCode, root, Path.GetFileName(jsonPath));
+                    for (int a = 0; a < aliases.Count; a++)
                     {
-                        RegisterLanguageEntries(rawMap, "UA", strings);
-                        managedLanguages.Add("UA");
-                    }
-                    else if (string.Equals(langCode, "UA", StringComparison.OrdinalIgnoreCase))
-                    {
-                        RegisterLanguageEntries(rawMap, "uk", strings);
-                        managedLanguages.Add("uk");
+                        RegisterLanguageEntries(rawMap, aliases[a], strings);
+                        managedLanguages.Add(aliases[a]);
                     }
 
                     totalRegistered += added;
@@ -402,6 +403,92 @@
             return Directory.GetFiles(pluginDir, "*.json", SearchOption.AllDirectories);
         }
 
+        /// <summary>
+        /// Lists the extra language keys that a file's strings are also registered under. uk and
+        /// UA always name each other first. After them come the names in the file's optional
+        /// "aliases" entry, which may be one string or an array of strings. Names are trimmed.
+        /// Empty names, pt-BR and non-string items are skipped with a warning. The file's own name
+        /// and repeats, compared ignoring case, are dropped silently. Aliases do not chain: a file
+        /// that names "uk" does not also reach UA. Example: uk.json with "aliases": ["UA", "ru-UA"]
+        /// gives UA then ru-UA.
+        /// </summary>
+        private List<string> CollectLanguageAliases(string langCode, JSONNode root, string fileName)
+        {
+            List<string> aliases = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(langCode);
+            if (string.Equals(langCode, "uk", StringComparison.OrdinalIgnoreCase))
+            {
+                AddLanguageAlias(aliases, seen, "UA");
+            }
+            else if (string.Equals(langCode, "UA", StringComparison.OrdinalIgnoreCase))
+            {
+                AddLanguageAlias(aliases, seen, "uk");
+            }
+
+            // A missing key reads as a node that compares equal to null, so files without
+            // aliases keep only the built-in mirror.
+            JSONNode aliasNode = root["aliases"];
+            if (aliasNode == null)
+            {
+                return aliases;
+            }
+
+            if (aliasNode.IsString)
+            {
+                AddDeclaredAlias(aliases, seen, aliasNode.Value, fileName);
+            }
+            else if (aliasNode.IsArray)
+            {
+                foreach (JSONNode item in aliasNode.Children)
+                {
+                    if (item == null || !item.IsString)
+                    {
+                        Logger.LogWarning("Ignoring non-string alias in JSON file: " + fileName);
+                        continue;
+                    }
+
+                    AddDeclaredAlias(aliases, seen, item.Value, fileName);
+                }
+            }
+            else
+            {
+                Logger.LogWarning("'aliases' must be a string or an array of strings in JSON file: " + fileName);
+            }
+
+            return aliases;
+        }
+
+        private void AddDeclaredAlias(List<string> aliases, HashSet<string> seen, string alias, string fileName)
+        {
+            string name = alias == null ? string.Empty : alias.Trim();
+            if (name.Length == 0)
+            {
+                Logger.LogWarning("Ignoring empty alias in JSON file: " + fileName);
+                return;
+            }
+
+            // pt-BR is never registered, so it cannot be reached through an alias either.
+            if (string.Equals(name, "pt-BR", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.LogWarning("Ignoring pt-BR alias in JSON file: " + fileName);
+                return;
+            }
+
+            AddLanguageAlias(aliases, seen, name);
+        }
+
+        /// <summary>
+        /// Appends the name unless it was already seen, which also drops the file's own name.
+        /// </summary>
+        private static void AddLanguageAlias(List<string> aliases, HashSet<string> seen, string name)
+        {
+            if (seen.Add(name))
+            {
+                aliases.Add(name);
+            }
+        }
+
         private static Type FindMsuLanguageFileLoaderType()
         {
             // The assembly-qualified name finds the type only in an assembly named MSU.Runtime. If
@@ -428,8 +515,9 @@
         }
 
         /// <summary>
-        /// Languages registered in Awake. The comparer ignores case, so "UA" and "ua" match the
-        /// same entry.
+        /// Languages registered in Awake, including the uk and UA mirror and every alias a file
+        /// declares, so LateUpdate reformats all of them. The comparer ignores case, so "UA" and
+        /// "ua" match the same entry.
         /// </summary>
         private readonly HashSet<string> managedLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
